Every save test so far loads only the slot that was just written, and mostly a game saved in the intro. Nothing checks that two slots keep two separate games. Nothing checks that choosing an older slot brings back its own area, position and values with nothing left over from the session before. Nothing checks that quitting after a load writes back into the slot that was loaded rather than clobbering another. A player with several slots depends on all of this.

Tests are wanted that pin it down through the title menu and slot list:
- the list shows each used and empty slot,
- a slot that was backed out of can still be loaded.

The save tests all follow one pattern: change some state, open the menu and quit (which saves), then confirm Continue and a slot. In the first test the only save is to slot index 0, first through the autosave at the intro's edge and then through Quit. Its slot list is checked only by looking for "> Ada" and "> Lvl 2" under the cursor. The slot-list test writes a real save to SaveFile, overwrites it with "not a save", sets SaveGameSlot to 1 and quits. So the one readable slot there is the one just saved, and "up" cannot leave it. In every test the slot that gets loaded is the slot the previous Quit wrote.

That leaves the main reason to have slots untested. A loader that always read the most recent save, or that merged a loaded save into the live objects instead of replacing them, would pass everything here. So would one that forgot which slot it came from and saved the next Quit somewhere else. Gold, potions, the "Bridges" progress value and the familiar's level all live on objects that survive the trip to the title screen. If loading failed to reset any of them, a test that loads the most recent state could not tell.

I want one test where two slots really differ and both get loaded. I will start it with NewGame, wait out the intro and walk off the right edge into MountainPath_North1. There I add 20 gold, set "Bridges" to 1, note the position and call SaveGameManager.Instance.SaveGame(), which the slot-list test shows writing slot index 0 by default. I then set SaveGameSlot to 1 before walking back left. The walk back autosaves at the intro's edge, and with the slot switched first that autosave cannot overwrite the North1 game in slot index 0. In the intro I add 50 more gold and two potions, set "Bridges" to 3 and give the familiar one level's exp plus 5, as the first test does. Then I quit.

Rather than hard-code the starting values, I read the starting gold, the starting potion count, and the familiar's level and exp into locals. The first test's comments imply that the start holds 100 gold and, since adding two potions gives three, one potion. With those values, slot index 0 should hold 120 gold, 1 potion and "Bridges" 1 with the familiar at level 1, in MountainPath_North1. Slot index 1 should hold 170 gold, 3 potions and "Bridges" 3 with the familiar at level 2, in the intro. Today's tests would only ever look at the second set.

After the first Quit, the list should show "  Slot 1", "> Slot 2", "  Slot 3", "  empty". Two readable slots, the cursor on the one just saved (as the slot-list test already expects), and the unused third marked empty. Loading Slot 2 must give the intro and the 170-gold values. Then I quit again, press up, and expect "> Slot 1" with "> Lvl" followed by the starting level. Loading it must put the player back in MountainPath_North1 at the noted position, with the minimap's current entry on that scene. It must also bring back 120 gold, the starting potion count and "Bridges" 1, with the familiar's level and exp as they were at the start. If any of the intro's later changes survive this load, the loader is merging rather than replacing.

The second thing I want pinned is where Quit saves after a load. A separate test starts with Game.Start(true), saves slot index 0, adds 50 gold, sets SaveGameSlot to 1 and quits. From the list it presses up and loads Slot 1, so gold is back to the start. It then adds 7 gold and quits again. If loading makes the loaded slot the current one, that Quit writes slot index 0. The list then opens with "> Slot 1", "  Slot 2", "  Slot 3", "  empty", and loading it shows start plus 7. A final quit, "down" and confirm must still show start plus 50 in Slot 2. A game that kept saving to index 1 would fail on the cursor and on the last gold check. I considered simply asserting SaveGameSlot after the load. Checking through the list and the gold says the same thing from the player's side and does not tie the test to the field.

The slot-list test also stops short. It cancels back to the main menu and checks "> Credits", but it never shows that the list still works after a cancel. I will continue it: "up" back to Continue, confirm, expect "> Slot 2" again, then confirm and check that the game is in the Exploring state. This keeps every existing check there and only adds to them.

The first test benefits from the same view of the list. Right after "Load Game" appears, I can assert the full set of slot lines: "> Slot 1", "  Slot 2", "  empty", "  Slot 3", "  empty". That makes it explicit that a fresh game with one save shows two empty slots. The checks for "> Ada" and "> Lvl 2" stay.

Filtering the screen down to lines containing "Slot" or "empty" now happens in four places. So I will give the class a small private helper that returns those lines as an array, in screen order. The slot-list test's inline Where becomes a call to it, with the same expected array and the same filter, so nothing there is loosened. The helper calls Game.Screen() as the tests already do, and System.Linq is already imported for Where and ToArray.

There are edge cases in the key sequences. In the slot-list test "up" skipped the unreadable slot, so I must make sure that the slot above the cursor is readable in the new tests; it is, because SaveGame() wrote it. "Lvl" in the list follows the familiar's level, as the first test shows with its level-2 pup. So I build the expected text from the level I read at the start instead of assuming 1. GetItemQuantity on the starting potion is read before anything is added, so the comparison does not depend on the starting inventory. I use "wait 90" after loads from NewGame, matching the first test, and "wait 60" after loads from Game.Start(true), matching most of the tests that start that way.

The autosave on walking left needs care. The first test's comment says the walk off the right edge and back autosaves at the intro's edge. Setting SaveGameSlot to 1 before that walk is what keeps the North1 save in slot index 0 intact. Without it, slot index 0 would probably hold the intro, and the test would fail on the scene check for a reason unrelated to loading. I will say this in a comment next to the assignment.

Finally, the header comment lists what the file covers. It needs to mention that each slot restores its own game, area and position with nothing of the previous session left, that quitting after a load saves back to that slot, and that the list still loads after a cancel.

@@ -2,8 +2,10 @@
  * Checks that quitting from the menu saves and that Continue, through the slot list, restores the
  * game: party, skills, equipment, gold, items, progress values, map and position. Further tests
  * load a party without a familiar, show empty and unreadable slots, rebuild passives and held keys
- * on load, and mend saves stamped with older versions. Each test saves through the menu's Quit and
- * then loads by confirming Continue and a slot.
+ * on load, and mend saves stamped with older versions. Two slots keep two games: each restores its
+ * own area, position and values with nothing of the session before, quitting after a load saves
+ * back to the loaded slot, and the list still loads after being cancelled. Each test saves through
+ * the menu's Quit and then loads by confirming Continue and a slot.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,8 @@
         Assert.Contains("> Continue", Game.Screen());
         Keys("confirm");
         Assert.Contains("Load Game", Screen);
+        // Only the slot just quit into holds a game; the other two show as empty.
+        Assert.Equal(new[] { "> Slot 1", "  Slot 2", "  empty", "  Slot 3", "  empty" }, SlotLines());
         Assert.Contains("> Ada", Game.Screen());
         Assert.Contains("> Lvl 2", Game.Screen());
         Keys("confirm", "wait 90");
@@ -74,6 +78,56 @@
     }
 
     [Fact]
+    public void EachSlotRestoresItsOwnGameAndNothingOfTheSessionBefore()
+    {
+        NewGame();
+        Keys("wait 660");
+        WalkOff("right");
+        Monster pup = Player.Monsters.Familiar;
+        var potion = Content.StartingItems[0].GetComponent<BaseItem>();
+        int gold = Player.Gold;
+        int potions = Player.Inventory.GetItemQuantity(potion);
+        int level = pup.Level;
+        int exp = pup.CurrentExp;
+        // Slot index 0 holds the game in the next area, with a little gold and one bridge.
+        Player.Gold += 20;
+        ProgressManager.Instance.SetInt("Bridges", 1);
+        Vector3 north = Player.transform.position;
+        SaveGameManager.Instance.SaveGame();
+        // From here saves go to slot index 1, so the autosave at the intro's edge leaves slot index 0 alone.
+        SaveGameManager.Instance.SaveGameSlot = 1;
+        WalkOff("left");
+        Player.Gold += 50;
+        Player.Inventory.AddItem(potion, 2);
+        ProgressManager.Instance.SetInt("Bridges", 3);
+        pup.AddExp(pup.ExpNeeded + 5);
+
+        Keys("menu", "up", "confirm", "wait 90", "confirm");
+        Assert.Equal(new[] { "  Slot 1", "> Slot 2", "  Slot 3", "  empty" }, SlotLines());
+        Keys("confirm", "wait 90");
+        Assert.Equal("MountainPath_Intro", GameController.Instance.CurrentSceneName);
+        Assert.Equal((gold + 70, potions + 2, 3),
+            (Player.Gold, Player.Inventory.GetItemQuantity(potion), ProgressManager.Instance.GetInt("Bridges")));
+        Assert.Equal(level + 1, Player.Monsters.Familiar.Level);
+
+        // Quit again, then up to the older slot, which shows its own familiar's level.
+        Keys("menu", "up", "confirm", "wait 90", "confirm", "up");
+        Assert.Contains("> Slot 1", Game.Screen());
+        Assert.Contains($"> Lvl {level}", Game.Screen());
+        Keys("confirm", "wait 90");
+
+        // The next area, its position and its minimap entry come back, and none of the intro's later
+        // gold, potions, bridges or exp survives the load.
+        Assert.Equal("MountainPath_North1", GameController.Instance.CurrentSceneName);
+        Assert.Equal(north, Player.transform.position);
+        Assert.Equal("MountainPath_North1", Player.Minimap.CurrentEntry.MapData.SceneName);
+        Assert.Equal((gold + 20, potions, 1),
+            (Player.Gold, Player.Inventory.GetItemQuantity(potion), ProgressManager.Instance.GetInt("Bridges")));
+        Assert.Equal((level, exp), (Player.Monsters.Familiar.Level, Player.Monsters.Familiar.CurrentExp));
+        Assert.True(GameStateManager.Instance.State.IsState(GameStateManager.GameStates.Exploring));
+    }
+
+    [Fact]
     public void APartyWithoutAFamiliarLoadsWithoutOne()
     {
         Game.Start(true);
@@ -93,16 +147,19 @@
         File.WriteAllText(SaveFile, "not a save");
         SaveGameManager.Instance.SaveGameSlot = 1;
         Keys("menu", "up", "confirm", "wait 90", "confirm");
-        var screen = Game.Screen();
         // The unreadable slot shows as empty like the unused third, and the cursor starts on the
         // slot just saved.
-        Assert.Equal(new[] { "  Slot 1", "  empty", "> Slot 2", "  Slot 3", "  empty" },
-            screen.Where(t => t.Contains("Slot") || t.Contains("empty")));
+        Assert.Equal(new[] { "  Slot 1", "  empty", "> Slot 2", "  Slot 3", "  empty" }, SlotLines());
         // Slot 1 can't be chosen; cancel goes back to the main menu.
         Keys("up");
         Assert.Contains("> Slot 2", Game.Screen());
         Keys("cancel", "down");
         Assert.Contains("> Credits", Game.Screen());
+        // Back up to Continue, the list opens again and the slot just saved still loads.
+        Keys("up", "confirm");
+        Assert.Contains("> Slot 2", Game.Screen());
+        Keys("confirm", "wait 60");
+        Assert.True(GameStateManager.Instance.State.IsState(GameStateManager.GameStates.Exploring));
     }
 
     [Fact]
@@ -125,6 +182,28 @@
         // Back at the stronghold's teleporter, left wraps round to the last map's.
         Keys("interact", "wait 30", "left", "confirm", "wait 60");
         Assert.Equal("MountainPath_North1", GameController.Instance.CurrentSceneName);
+    }
+
+    [Fact]
+    public void QuittingAfterLoadingSavesBackToTheLoadedSlot()
+    {
+        Game.Start(true);
+        int gold = Player.Gold;
+        SaveGameManager.Instance.SaveGame();
+        Player.Gold += 50;
+        SaveGameManager.Instance.SaveGameSlot = 1;
+        // Quit saves to slot index 1; up and confirm then load slot index 0 instead.
+        Keys("menu", "up", "confirm", "wait 90", "confirm", "up", "confirm", "wait 60");
+        Assert.Equal(gold, Player.Gold);
+        Player.Gold += 7;
+        // The next Quit goes to the slot just loaded, so the list starts on Slot 1 and Slot 2 keeps
+        // its own game.
+        Keys("menu", "up", "confirm", "wait 90", "confirm");
+        Assert.Equal(new[] { "> Slot 1", "  Slot 2", "  Slot 3", "  empty" }, SlotLines());
+        Keys("confirm", "wait 60");
+        Assert.Equal(gold + 7, Player.Gold);
+        Keys("menu", "up", "confirm", "wait 90", "confirm", "down", "confirm", "wait 60");
+        Assert.Equal(gold + 50, Player.Gold);
     }
 
     [Theory]
@@ -168,4 +247,10 @@
         Assert.Equal(championsFilled, progress.MonsterDatabase.Count == 0);
         Assert.Equal(armyCut ? 10 : 12, progress.MonsterArmy.Count);
     }
+
+    // The lines of the slot list that name a slot or mark it empty, in screen order.
+    private string[] SlotLines()
+    {
+        return Game.Screen().Where(t => t.Contains("Slot") || t.Contains("empty")).ToArray();
+    }
 }
